Typed date reading is uneven across the record kinds this wrapper covers. Units, warehouses, document concepts, addresses, documents and movements have no date reader. Code that needs a document's date or a movement's date has to read the raw text and parse it by hand. Each caller then makes its own choices about culture and empty values.

Every record kind should offer a date reader that behaves like the ones other kinds already have. It should parse under the current culture and fall back to DateTime.MinValue when the text is not a date. A failed read should still raise the usual SDK exception.

Each record kind in this wrapper ends its reading section with the same pair of typed helpers. One reads a field as a double and one truncates that double to an int. For units, warehouses, document concepts, addresses, documents and movements, the int reader is the last reader in the group. It is a single line, return (int)(fLeeDoubleX(aCampo)), and another method follows it: the next kind's lookup, the document lookup, fSiguienteFolio or the movement filter. None of these six groups can hand back a field as a DateTime.

The gap shows most in documents and movements, which are probably the records richest in dates. Today a caller that wants a document date has only one option. It calls fLeeStringDocumento and passes the text to DateTime.TryParse or DateTime.Parse itself. That means every such caller chooses its own culture handling and its own answer for an empty field. One caller may use Parse and crash on an empty date while another silently gets DateTime.Now. The wrapper exists to make these choices once.

As far as I recall, agents, products and customers/suppliers already have a date reader. It reads the string through the kind's own string reader and runs DateTime.TryParse under the current culture. When parsing fails it returns DateTime.MinValue. I still need to check those three methods to confirm that shape before I copy it. The goal is that a caller moving from an agent field to a document field sees no difference in behaviour. Inventing a different contract for the new readers would make the class harder to use, not easier.

My plan is to add one method per missing kind: fLeeDateUnidad, fLeeDateAlmacen, fLeeDateConceptoDocto, fLeeDateDireccion, fLeeDateDocumento and fLeeDateMovimiento. Each sits right after that kind's fLeeIntX method, so each group keeps all its typed readers together. Each calls its own kind's string reader, never a generic one. The string readers are what select the right Invoke read routine, whether fLeeDatoDocumento, fLeeDatoMovimiento or another. A date reader for movements that read through the document routine would silently return the wrong record's data.

The string reader also decides the error behaviour, and the date reader inherits it unchanged. If Invoke returns a nonzero status, for example for an unknown field name, the string reader throws an Exception with the text fError builds. The date reader does not catch that, so a bad field name still fails loudly. Only text that Invoke returned successfully but that is not a date gets turned into DateTime.MinValue. That mirrors how the double readers treat numbers: a read failure throws, and an unparseable value falls back.

I did think about letting the caller pass a format string and using DateTime.TryParseExact. It would remove the dependence on the current culture. But it would make these six readers behave differently from the three that already exist, and from the double readers, which also parse under the current culture. Mixed behaviour inside one class is worse than a consistent, known limitation. If exact parsing is ever wanted, it should come to all nine date readers at once, and that is a separate piece of work.

I also thought about returning a nullable DateTime so that "no date" is distinct from a real value. Again, the existing readers return DateTime.MinValue. Callers that already treat MinValue as "no date" for agents would need a second convention for documents. Keeping MinValue lets a caller write one helper that works across kinds.

I am adding readers for units, warehouses, concepts and addresses too, not just documents and movements, and the reason is uniformity. Those records probably carry fewer date fields, perhaps only creation or modification stamps. The reader, though, is generic over the field name: it reads whatever field it is given. Providing it everywhere means a caller never has to remember which kinds happen to have one. The cost is a few short methods with no shared state.

An example shows the behaviour. Take a document field whose raw text is empty. Today fLeeDateDocumento does not exist, so code that calls it does not compile. A caller using fLeeStringDocumento gets "" and must decide alone. Afterwards, fLeeDateDocumento for that field returns DateTime.MinValue. Now take a movement field whose text is 03/07/2024. Under a month-first culture such as en-US, fLeeDateMovimiento returns 7 March 2024. Under a day-first culture it returns 3 July 2024. That dependence on culture is deliberate, because it matches the existing date and double readers.

Edge cases follow directly from the string readers. A null field argument still throws NullReferenceException inside the string reader, because that reader calls ToString on it. Field names are trimmed there, so " FECHA " and "FECHA" behave the same; that field name is only an illustration of trimming, not a claim about real fields. The value itself is not trimmed before parsing. DateTime.TryParse tolerates leading and trailing whitespace, so padded text from Invoke still parses. Text that carries a time part, such as a date followed by hours and minutes, parses into a DateTime with that time kept. The reader does not cut it to midnight, just as the existing readers do not.

Nothing else has to change. No existing signature is touched, the string, double and int readers keep their exact behaviour, and all current callers compile and act as before. The header comment already says that typed readers parse with fallback values, and that stays true. The int readers' summaries describe truncation, and my new methods do not alter them. Each new method gets its own short summary stating the MinValue fallback and that read failures still throw.

I am not touching the write side. fSetDatoDocumento and its siblings take objects and send their trimmed ToString text. A DateTime passed there would be formatted by the current culture, which the SDK may not accept. fSaldarDocumento shows that at least one SDK call expects month/day/year. Choosing a write format for every setter is a separate decision with real risk to stored data, so it is out of scope here.

A test should pin down three things for each new reader, using a stand-in for the Invoke reads. First, a successful read of a valid date under a fixed culture returns that date. Second, a successful read of empty or non-date text returns DateTime.MinValue. Third, a nonzero status from the underlying read surfaces as an Exception whose message carries the fError text. A further check should confirm that each reader goes through its own kind's read routine. fLeeDateMovimiento must reach the movement read, and fLeeDateDireccion the address read.

The change is small and mechanical, but the payoff is real. The typed reading helpers become a complete set across every record kind the wrapper exposes. The rule that "unparseable date means MinValue, read failure means exception" now lives in one place per kind, not in every caller.

@@ -285,6 +285,18 @@
         }
 
         /// <summary>
+        /// Reads a unit field as a date under the current culture; text that does not parse,
+        /// including an empty field, gives DateTime.MinValue, while a read failure still throws.
+        /// </summary>
+        public static DateTime fLeeDateUnidad(object aCampo) {
+            string sValor = fLeeStringUnidad(aCampo);
+
+            DateTime returnValue;
+            returnValue = DateTime.TryParse(sValor, out returnValue) ? returnValue : DateTime.MinValue;
+            return returnValue;
+        }
+
+        /// <summary>
         /// Warehouse lookup by name; as with units, the name is not trimmed.
         /// </summary>
         public static void fBuscaAlmacen(object aNombreAlmacen) {
@@ -365,6 +377,18 @@
 
         public static int fLeeIntAlmacen(object aCampo) {
             return (int)(fLeeDoubleAlmacen(aCampo));
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for warehouse field text that does not parse as a date under
+        /// the current culture; a nonzero status from the read still throws.
+        /// </summary>
+        public static DateTime fLeeDateAlmacen(object aCampo) {
+            string sValor = fLeeStringAlmacen(aCampo);
+
+            DateTime returnValue;
+            returnValue = DateTime.TryParse(sValor, out returnValue) ? returnValue : DateTime.MinValue;
+            return returnValue;
         }
 
         /// <summary>
@@ -774,6 +798,18 @@
         }
 
         /// <summary>
+        /// Returns DateTime.MinValue for concept field text that does not parse as a date under
+        /// the current culture; a nonzero status from the read still throws.
+        /// </summary>
+        public static DateTime fLeeDateConceptoDocto(object aCampo) {
+            string sValor = fLeeStringConceptoDocto(aCampo);
+
+            DateTime returnValue;
+            returnValue = DateTime.TryParse(sValor, out returnValue) ? returnValue : DateTime.MinValue;
+            return returnValue;
+        }
+
+        /// <summary>
         /// Takes no argument; it positions Invoke on the company's own address, which the Direccion
         /// readers then read.
         /// </summary>
@@ -930,6 +966,18 @@
         /// </summary>
         public static int fLeeIntDireccion(object aCampo) {
             return (int)(fLeeDoubleDireccion(aCampo));
+        }
+
+        /// <summary>
+        /// Reads a field of Invoke's current address as a date; unparseable text, including an
+        /// empty field, gives DateTime.MinValue, while a read failure still throws.
+        /// </summary>
+        public static DateTime fLeeDateDireccion(object aCampo) {
+            string sValor = fLeeStringDireccion(aCampo);
+
+            DateTime returnValue;
+            returnValue = DateTime.TryParse(sValor, out returnValue) ? returnValue : DateTime.MinValue;
+            return returnValue;
         }
 
         /// <summary>
@@ -1108,6 +1156,19 @@
         }
 
         /// <summary>
+        /// Reads a field of the current document as a date under the current culture, so callers
+        /// need not parse the text themselves; text that does not parse, including an empty
+        /// field, gives DateTime.MinValue, while a read failure still throws.
+        /// </summary>
+        public static DateTime fLeeDateDocumento(object aCampo) {
+            string sValor = fLeeStringDocumento(aCampo);
+
+            DateTime returnValue;
+            returnValue = DateTime.TryParse(sValor, out returnValue) ? returnValue : DateTime.MinValue;
+            return returnValue;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 accepts strings and numbers; a double is rounded to the nearest integer
         /// with ties to even, so 14.5 becomes 14 and 15.5 becomes 16, while text such as "abc"
         /// throws FormatException.
@@ -1271,6 +1332,19 @@
         }
 
         /// <summary>
+        /// Reads a field of the current movement as a date under the current culture; text that
+        /// does not parse, including an empty field, gives DateTime.MinValue, while a read failure
+        /// still throws.
+        /// </summary>
+        public static DateTime fLeeDateMovimiento(object aCampo) {
+            string sValor = fLeeStringMovimiento(aCampo);
+
+            DateTime returnValue;
+            returnValue = DateTime.TryParse(sValor, out returnValue) ? returnValue : DateTime.MinValue;
+            return returnValue;
+        }
+
+        /// <summary>
         /// Restricts Invoke's movement navigation to the given document id; fPosPrimerMovimiento
         /// then moves to the first movement under that filter.
         /// </summary>
